Building a JobWorksheetMessage from a reader row only works when all seven columns are in the result set. A lighter query that leaves out the message text and the audit columns fails outright, although a NULL in any of them is accepted. Callers should be able to opt in to result sets that lack DigestMessage, CreatedBy or CreatedOn, with the matching property left at its constructor value, just as for NULL. The other four columns stay required even then. Anyone who does not opt in must get exactly today's behaviour, including the failure on a missing column.

The factory treats an empty value and an absent column very differently. For DigestMessage, CreatedBy and CreatedOn it first calls GetOrdinal with the column name and only then asks IsDBNull. A NULL is therefore harmless, since the property is simply not assigned, but a column the query never selected fails at the GetOrdinal call, before the NULL check has a chance to run. The header comment says as much: every column must be in the result set, because a missing one makes GetOrdinal throw.

That strictness is right for the lookup that exists now. The repository passes this factory to FindOne with a parameterless construction, and a missing column there most likely means the query and the code have drifted apart, which ought to be loud. It is a nuisance for a query that only needs to identify messages. DigestMessage is a string of whatever length the table holds, and the two Created columns are audit data, so these three are the ones a lean query would naturally drop.

So I want the tolerance to be something the caller asks for. A second constructor taking a bool does that, and the parameterless one chains to it with false. Since I am declaring a constructor, C# no longer supplies the implicit parameterless one, so I have to write it out or the repository's existing call stops compiling. With false, the helper goes straight to GetOrdinal, and whatever that throws still reaches the caller unchanged.

I considered making all seven columns optional under the flag and decided against it. DigestCode, JobID, JobWorksheetMessageID and NoteID say which message this is and what it belongs to. If one of the identifiers were silently skipped, the result would be an object that looks complete but cannot be tied back to its record, and the mistake would surface far from its cause. Text and audit fields do not carry that risk to the same degree, so the option covers exactly three names and the header comment lists both groups.

For detecting absence, the obvious shortcut is to catch what GetOrdinal throws. I do not like it here. The exception type depends on the reader implementation behind IDataReader, so I would either catch too much or miss some providers, and a query that deliberately omits three columns would raise three exceptions for every row. Walking the field names with FieldCount and GetName uses only the interface and treats absence as an ordinary outcome. It costs a short scan per optional column per row, and only when the option is on. Caching ordinals would avoid that, but it would tie a factory instance to one result set shape, which is not worth it.

Name comparison needs some care. Readers commonly match column names without regard to case, so an ordinal, case-insensitive comparison keeps a column aliased as createdby from being taken for missing. That needs StringComparison, hence the System import. One small difference remains: if a result set holds two names that differ only by case, the scan takes the first, while a reader may prefer the exact spelling. That only affects callers who opt in, and such a result set is ambiguous anyway.

Take a row that has the four required columns plus CreatedBy holding "lab1" and CreatedOn, but no DigestMessage. Today GetOrdinal("DigestMessage") throws, typically an IndexOutOfRangeException, and no object comes back. With the option set, the scan runs to the end, the ordinal becomes -1 and the helper returns false. The && stops there, so IsDBNull is never called with -1, DigestMessage keeps its constructor value, and CreatedBy still becomes "lab1". With the parameterless constructor the same row throws just as it does now.

Now take a row where DigestMessage is present but NULL. Under the present lines the ordinal is found, IsDBNull returns true and the property is left alone. With the option on or off, the outcome is the same. The consequence is that a caller who opts in cannot tell a NULL from an omitted column by looking at the object. I think that is acceptable, because the caller chose the query, but it belongs in the comment on the constructor.

A test should pin four things with a small in-memory reader: the default construction still throws when DigestMessage, CreatedBy or CreatedOn is missing; the opted-in one returns an object with the remaining values filled; it still throws when a required column such as JobID is absent; and a present column whose name differs only in case is read. I would also check each of the three optional columns missing on its own, so that a mistyped name at one of them does not go unnoticed.

@@ -1,17 +1,55 @@
 /*
  * Turns the current reader row into a JobWorksheetMessage, copying each of seven named columns
  * only when it is not NULL. The repository's GetJobWorksheetMessageByJobWorksheetMessageID passes
- * this factory, together with the matching selection factory, to FindOne. Every column must be in
- * the result set, because a missing one makes GetOrdinal throw.
+ * this factory, together with the matching selection factory, to FindOne. By default every column
+ * must be in the result set, because a missing one makes GetOrdinal throw. A caller can opt in to
+ * result sets without DigestMessage, CreatedBy or CreatedOn; DigestCode, JobID,
+ * JobWorksheetMessageID and NoteID are always required.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
+    using System;
     using System.Text;
     using BraveNor.LIMS.DAL.BusinessEntities;
     using System.Data;
 
     internal sealed class GetJobWorksheetMessageByJobWorksheetMessageIDFactory : IDomainObjectFactory<JobWorksheetMessage>
     {
+        private readonly bool allowMissingDetailColumns;
+
+        public GetJobWorksheetMessageByJobWorksheetMessageIDFactory()
+            : this(false)
+        {
+        }
+
+        // Pass true when the result set may leave out DigestMessage, CreatedBy or CreatedOn. A
+        // column left out is then treated like a NULL one, so the two cannot be told apart.
+        public GetJobWorksheetMessageByJobWorksheetMessageIDFactory(bool allowMissingDetailColumns)
+        {
+            this.allowMissingDetailColumns = allowMissingDetailColumns;
+        }
+
+        private bool TryGetDetailOrdinal(IDataReader reader, string columnName, out int ordinal)
+        {
+            if (!allowMissingDetailColumns)
+            {
+                // A missing column is an error here, and GetOrdinal throws for it.
+                ordinal = reader.GetOrdinal(columnName);
+                return true;
+            }
+
+            for (ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+            {
+                if (string.Equals(reader.GetName(ordinal), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            ordinal = -1;
+            return false;
+        }
+
         #region IDomainObjectFactory<JobWorksheetMessage> Members
 
         public JobWorksheetMessage Construct(IDataReader reader)
@@ -49,8 +87,9 @@
                 }
 
 
-            int digestMessageOrdinal = reader.GetOrdinal("DigestMessage");
-                if (!reader.IsDBNull(digestMessageOrdinal))
+            int digestMessageOrdinal;
+                if (TryGetDetailOrdinal(reader, "DigestMessage", out digestMessageOrdinal)
+                    && !reader.IsDBNull(digestMessageOrdinal))
                 {
                     // DigestMessage, like DigestCode, is copied as a string with no trimming or
                     // parsing.
@@ -58,15 +97,17 @@
                 }
 
 
-            int createdByOrdinal = reader.GetOrdinal("CreatedBy");
-                if (!reader.IsDBNull(createdByOrdinal))
+            int createdByOrdinal;
+                if (TryGetDetailOrdinal(reader, "CreatedBy", out createdByOrdinal)
+                    && !reader.IsDBNull(createdByOrdinal))
                 {
                     jobWorksheetMessage.CreatedBy = reader.GetString(createdByOrdinal);
                 }
 
 
-            int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
-                if(!reader.IsDBNull(createdOnOrdinal))
+            int createdOnOrdinal;
+                if (TryGetDetailOrdinal(reader, "CreatedOn", out createdOnOrdinal)
+                    && !reader.IsDBNull(createdOnOrdinal))
                 {
                     jobWorksheetMessage.CreatedOn = reader.GetDateTime(createdOnOrdinal);
                 }
